Asking for the estimated output size disturbs the settings it describes. GetImageSizeInfo leaves a reduced zoom, resolution or pixel size, and a temporary file path, on the shared export options. A second query can then report a much smaller image, and a save that follows can pick up the reduced values. The query should leave the options as the caller set them and give the same answer each time for the same settings. In screen mode, the estimate should also follow a change of fit direction and report odd pixel sizes in full.

GetImageSizeInfo answers a question, but it does so by changing the thing it is asked about. To find the output size it makes Revit write a small temporary image, and it configures that export on m_ImageExportOptions, the same instance that holds the caller's choices. In the printer branch it sets Zoom to 2 and ImageResolution to DPI_72. In the screen branch it halves PixelSize. Both branches point FilePath at the temporary PNG, and nothing puts the old values back.

The printer case shows the effect clearly. Suppose the caller has chosen DPI_300 and the temporary image comes out at 40 x 24. The division ratio is 50, so the 72 DPI base is 2000 x 1200, and pixelMag, taken before the overwrite, is 4. The first answer is 8000 x 4800, which is right. If the caller asks again without setting the resolution, ImageResolution is now DPI_72, so pixelMag is 1 and the cached base comes back unscaled as 2000 x 1200.

The screen case is worse, because the error compounds. With a PixelSize of 1001 fitted horizontally, the export runs at 500, and if the image is 500 x 300 the report says 1000 x 600. The cache key is saved as 1001, but the options now hold 500. The next query misses the cache, exports at 250 and reports about 500 x 300. Each further query halves the answer again.

The wrong number on the dialog is only half of it. The save form applies a printer resolution through SetResolutionAsPrinterOption and also asks for the size through GetImageSizeInfo. If the user accepts straight after the first estimate, the shared options hold Zoom 2 and DPI_72 unless the form sets the resolution once more. Whether it does so still has to be checked, but a query should not force its callers to repair the settings afterwards.

The direct remedy would be to remember the four overwritten properties and restore them in a finally block. I prefer not to do that. It keeps the shared instance in a false state during the export, and whoever adds another overwritten property must remember to restore it too. Giving the temporary export its own ImageExportOptions removes the problem at its source, since there is nothing left to restore, even when the export throws.

A second instance needs the same basic setup as the first: visible region only, PNG for both file types, no web site. The constructor holds those assignments today, so I move them into CreateVisibleRegionOptions and let both the constructor and the estimates call it. Otherwise the estimate could drift away from the real output if someone later changes the export range in one place. ViewName is not copied, because it probably matters only when the image is stored in the project, not when it is written to a file.

With separate options, the method splits naturally by mode. GetImageSizeInfo picks the screen or printer estimate from ZoomType, and each estimate owns its own cache check and its own reduced settings. The export, the file check, the measuring and the cleanup are common to both, so they go into MeasureTemporaryExport, which takes the options and the division ratio. The resolution factor becomes GetPixelMagnification, which reads the caller's ImageResolution, now never altered by an estimate.

The screen cache has a further gap. It compares only PixelSize, yet the same number means a different image depending on which side it applies to. A view of 800 x 600 gives PixelSize 800 with a horizontal fit, and a view of 600 x 800 gives 800 with a vertical fit. After the first estimate, PixelSize 800 set again with the other direction matches the cache and returns the earlier size. I add m_LastFitDirection to the key, so a change of direction triggers a new export.

Odd pixel sizes lose a pixel because the halving is an integer division while the ratio is fixed at 2. I make the ratio a double computed from the two real sizes. For 1001 the export still runs at 500, but the ratio is 2.002, so a 500 x 300 image is reported as 1001 x 601. The uncompressed estimate uses the same ratio and goes from 1758 to 1761. For even sizes the ratio is exactly 2 and the numbers stay as they are.

Width and height are rounded before the cast to int, because a plain cast of 500 times 2.002 could land just below 1001 and drop the pixel again. In printer mode the ratio is 100.0 divided by a Zoom of 2, exactly 50, so 40 x 24 still gives 2000 x 1200. The cache keeps that 72 DPI base, and ScaledPrinterImageSizeInfo still turns it into the chosen resolution, so switching resolution does not need another export.

Two small boundaries deserve care. A PixelSize of 1 would halve to 0, so the reduced size is held at 1 or more, which makes the ratio 1. And with an empty cache m_LastPixelSize is 0, so a PixelSize of 0 counts as a hit today and hands back a null size together with true. The new check requires a cached size to exist, and therefore the comment in ResetCache about that exception has to change as well.

Failure keeps its present meaning. When Revit writes no file, the estimate is null, GetImageSizeInfo returns false, and the out parameter holds the fresh ImageSizeInfo assigned at the start. The caches are filled only from a successful measurement, so the screen key never describes an image that was not written. The image now sits in a using block inside the try, so it is closed before the finally block deletes the temporary file, even if reading its dimensions throws.

The public surface stays the same. GetImageSizeInfo keeps its signature and its result for a first query, apart from the odd-size correction, and code that sets the resolution again before saving keeps working. The one difference on the options is that they no longer carry the reduced values or the temporary path after a query. That path names a file which is already deleted by then, so I do not expect anything to rely on it.

Tests need a Revit session, since ExportImage does the work. They should record Zoom, ImageResolution, PixelSize and FilePath, ask for the size, and check that all four are unchanged. They should ask twice at DPI_300 and at a PixelSize of 1001 and expect equal answers, with the fitted side at 1001 when the export fills the requested size. One more case should keep PixelSize at 800, switch the direction, and check that the size is measured again.

@@ -12,6 +12,7 @@
     /// 
     /// Call constructor.
     /// Call SetResolutionAsPrinterOption() / SetResolutionAsScreenOption()
+    /// Call GetImageSizeInfo() if the output size is needed. It does not change the options.
     /// Call SaveToProject().
     /// 
     /// </summary>
@@ -24,11 +25,20 @@
         /// </summary>
         public SaveImageToProjectMgr()
         {
-            m_ImageExportOptions = new ImageExportOptions();
-            m_ImageExportOptions.ShouldCreateWebSite = false;
-            m_ImageExportOptions.ExportRange = Autodesk.Revit.DB.ExportRange.VisibleRegionOfCurrentView; // Shall only export the current image on the screen
-            m_ImageExportOptions.ShadowViewsFileType = ImageFileType.PNG; // could be JPEG or PNG
-            m_ImageExportOptions.HLRandWFViewsFileType = ImageFileType.PNG; // could be JPEG or PNG
+            m_ImageExportOptions = CreateVisibleRegionOptions();
+        }
+
+        /// <summary>
+        /// Create the basic options shared by the real output and the temporary image of the size estimate.
+        /// </summary>
+        private static ImageExportOptions CreateVisibleRegionOptions()
+        {
+            ImageExportOptions options = new ImageExportOptions();
+            options.ShouldCreateWebSite = false;
+            options.ExportRange = Autodesk.Revit.DB.ExportRange.VisibleRegionOfCurrentView; // Shall only export the current image on the screen
+            options.ShadowViewsFileType = ImageFileType.PNG; // could be JPEG or PNG
+            options.HLRandWFViewsFileType = ImageFileType.PNG; // could be JPEG or PNG
+            return options;
         }
 
         /// <summary>
@@ -138,6 +148,7 @@
         /// 
         /// NOTE: This function asks Application Document to save a temporary Revit image and delete it.
         /// So it doesn't behave expeditiously as the first time.
+        /// The temporary image has its own options, so the caller's settings are left as they are.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="imageSizeInfo"></param>
@@ -146,6 +157,23 @@
         {
             imageSizeInfo = new ImageSizeInfo();
 
+            ImageSizeInfo estimate = m_ImageExportOptions.ZoomType == Autodesk.Revit.DB.ZoomFitType.FitToPage
+                ? EstimateScreenImageSizeInfo(doc)
+                : EstimatePrinterImageSizeInfo(doc);
+            if (estimate == null)
+            {
+                return false;
+            }
+
+            imageSizeInfo = estimate;
+            return true;
+        }
+
+        /// <summary>
+        /// Magnification of the chosen ImageResolution against the 72 DPI estimate.
+        /// </summary>
+        private double GetPixelMagnification()
+        {
             // pixel magnification of image against picture in Revit
             double pixelMag = 1.0;
             // pixelMag is relative to 72 DPI, so DPI_150 gives 2, DPI_300 gives 4 and DPI_600
@@ -157,74 +185,104 @@
             else if (m_ImageExportOptions.ImageResolution == ImageResolution.DPI_600)
                 pixelMag *= 8.0;
 
-            if (m_ImageExportOptions.ZoomType == Autodesk.Revit.DB.ZoomFitType.FitToPage)
-            {
-                // If the image resolution settings have not been changed, the result the last time can be used.
-                if (m_LastPixelSize == m_ImageExportOptions.PixelSize)
+            return pixelMag;
+        }
+
+        /// <summary>
+        /// Estimate the size in screen mode, where PixelSize is the length of the side given by
+        /// FitDirection. Returns null if Revit writes no image.
+        /// </summary>
+        private ImageSizeInfo EstimateScreenImageSizeInfo(Autodesk.Revit.DB.Document doc)
+        {
+            int pixelSize = m_ImageExportOptions.PixelSize;
+            FitDirectionType fitDirection = m_ImageExportOptions.FitDirection;
+
+            // If the image resolution settings have not been changed, the result the last time can be used.
+            if (m_LastImageSizeInfoForScreen != null
+                && m_LastPixelSize == pixelSize
+                && m_LastFitDirection == fitDirection)
+            {
+                return m_LastImageSizeInfoForScreen;
+            }
+
+            // Exporting at half the pixel size shortens the export. The ratio is taken from the
+            // real sizes, so an odd PixelSize is restored in full, e.g. 1001 / 500 = 2.002.
+            ImageExportOptions estimateOptions = CreateVisibleRegionOptions();
+            estimateOptions.ZoomType = Autodesk.Revit.DB.ZoomFitType.FitToPage;
+            estimateOptions.PixelSize = Math.Max(1, pixelSize / 2);
+            estimateOptions.FitDirection = fitDirection;
+
+            ImageSizeInfo imageSizeInfo = MeasureTemporaryExport(
+                doc, estimateOptions, (double)pixelSize / estimateOptions.PixelSize);
+            if (imageSizeInfo != null)
+            {
+                m_LastPixelSize = pixelSize;
+                m_LastFitDirection = fitDirection;
+                m_LastImageSizeInfoForScreen = imageSizeInfo;
+            }
+            return imageSizeInfo;
+        }
+
+        /// <summary>
+        /// Estimate the size in printer mode, where the output is sized by ImageResolution.
+        /// Returns null if Revit writes no image.
+        /// </summary>
+        private ImageSizeInfo EstimatePrinterImageSizeInfo(Autodesk.Revit.DB.Document doc)
+        {
+            if (m_LastImageSizeInfoForPrinter == null)
+            {
+                // If it is Zoom, in order to shorten the creation time, it is created at a reduced zoom of the original image size.
+                ImageExportOptions estimateOptions = CreateVisibleRegionOptions();
+                estimateOptions.ZoomType = Autodesk.Revit.DB.ZoomFitType.Zoom;
+                estimateOptions.Zoom = 100 / 50;
+                estimateOptions.ImageResolution = ImageResolution.DPI_72; // This value is suitable for making an approximate value.
+
+                // This is cached at the 72 DPI base. A later call rescales it instead of
+                // exporting again.
+                m_LastImageSizeInfoForPrinter = MeasureTemporaryExport(
+                    doc, estimateOptions, 100.0 / estimateOptions.Zoom);
+                if (m_LastImageSizeInfoForPrinter == null)
                 {
-                    imageSizeInfo = m_LastImageSizeInfoForScreen;
-                    return true;
+                    return null;
                 }
             }
-            else
-            {
-                // If the image resolution settings have not been changed, the result the last time can be used.
-                if (m_LastImageSizeInfoForPrinter != null)
-                {
-                    imageSizeInfo = ScaledPrinterImageSizeInfo(pixelMag);
-                    return true;
-                }
-            }
-
-            int divisionRatio = 1; // Divide the actual number of pixels in the height and width of the image
-            int lastPixelSize = 0; // Preserves the value of ImageExportOptions.PixelSize
-
-
-
-            if (m_ImageExportOptions.ZoomType == Autodesk.Revit.DB.ZoomFitType.Zoom)
-            {
-                // If it is Zoom, in order to shorten the creation time, it is created at a reduced zoom of the original image size.
-                m_ImageExportOptions.Zoom = 100 / 50;
-                divisionRatio = 100 / m_ImageExportOptions.Zoom;
-                // The estimate path overwrites Zoom, ImageResolution, PixelSize and FilePath on
-                // the shared options, and they are not restored after the export. Callers that
-                // export afterwards need to apply the resolution settings again.
-                m_ImageExportOptions.ImageResolution = ImageResolution.DPI_72; // This value is suitable for making an approximate value.
-            }
-            else
-            {
-                m_ImageExportOptions.Zoom = 1;
-                lastPixelSize = m_ImageExportOptions.PixelSize;
-                // Exporting at half the pixel size shortens the export. divisionRatio 2 restores
-                // the full size, so an odd PixelSize loses one pixel, e.g. 1001 becomes 500 and is
-                // reported as 1000.
-                m_ImageExportOptions.PixelSize = m_ImageExportOptions.PixelSize / 2;
-                divisionRatio = 2;
-            }
-
-            m_ImageExportOptions.FilePath = Path.GetTempPath() + @"InsolationTempImage.PNG";
+
+            return ScaledPrinterImageSizeInfo(GetPixelMagnification());
+        }
+
+        /// <summary>
+        /// Export a temporary image with the given options, measure it and delete it. The result is
+        /// scaled up by divisionRatio. Returns null if Revit writes no image.
+        /// </summary>
+        private static ImageSizeInfo MeasureTemporaryExport(Autodesk.Revit.DB.Document doc,
+            ImageExportOptions estimateOptions, double divisionRatio)
+        {
+            estimateOptions.FilePath = Path.GetTempPath() + @"InsolationTempImage.PNG";
 
             // Deleting any leftover file first means the File.Exists check after ExportImage is
             // true only if this export wrote the file.
-            if(File.Exists(m_ImageExportOptions.FilePath))
-            {
-                File.Delete(m_ImageExportOptions.FilePath);
-            }
-
-            doc.ExportImage(m_ImageExportOptions);
-
-            bool returnValue = false;
-
-            if (File.Exists(m_ImageExportOptions.FilePath))
-            {
-                try
+            if (File.Exists(estimateOptions.FilePath))
+            {
+                File.Delete(estimateOptions.FilePath);
+            }
+
+            doc.ExportImage(estimateOptions);
+
+            if (!File.Exists(estimateOptions.FilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (System.Drawing.Image image = System.Drawing.Image.FromFile(estimateOptions.FilePath))
                 {
-                    System.Drawing.Image image = System.Drawing.Image.FromFile(m_ImageExportOptions.FilePath);
+                    ImageSizeInfo imageSizeInfo = new ImageSizeInfo();
                     // The temporary export was made smaller, so its pixel count is scaled back up
                     // by divisionRatio. For example, a 40 x 24 image at Zoom 2 with divisionRatio
                     // 50 reports 2000 x 1200.
-                    imageSizeInfo.Width = image.Width * divisionRatio;
-                    imageSizeInfo.Height = image.Height * divisionRatio;
+                    imageSizeInfo.Width = (int)Math.Round(image.Width * divisionRatio);
+                    imageSizeInfo.Height = (int)Math.Round(image.Height * divisionRatio);
 
                     // I used Png file format, so I needed the amount of pixel data from this value.
                     // ImageSize is rounded to an approximate value in units of bytes.
@@ -232,33 +290,14 @@
                     imageSizeInfo.UnCompressedImageSize = (UInt64)(Math.Round((double)image.Width * (double)image.Height
                         * 3.0 * (double)divisionRatio * (double)divisionRatio / 1024.0));
 
-                    // Save the information according to the export type.
-                    if (m_ImageExportOptions.ZoomType == Autodesk.Revit.DB.ZoomFitType.Zoom)
-                    {
-                        // This is cached at the 72 DPI base. A later call rescales it with
-                        // pixelMag instead of exporting again.
-                        m_LastImageSizeInfoForPrinter = imageSizeInfo;
-                        imageSizeInfo = ScaledPrinterImageSizeInfo(pixelMag);
-                    }
-                    else
-                    {
-                        // The screen cache is keyed on the PixelSize before it was halved, so the
-                        // comparison at the top matches the caller's setting.
-                        m_LastPixelSize = lastPixelSize; // Save just before the temporary conversion process .
-                        m_LastImageSizeInfoForScreen = imageSizeInfo;
-                    }
-
-                    image.Dispose();
-                    returnValue = true;
+                    return imageSizeInfo;
                 }
-                finally
-                {
-                    // The temporary file is removed even if loading the image throws.
-                    File.Delete(m_ImageExportOptions.FilePath);
-                }
-            }
-
-            return returnValue;
+            }
+            finally
+            {
+                // The temporary file is removed even if loading the image throws.
+                File.Delete(estimateOptions.FilePath);
+            }
         }
 
         /// <summary>
@@ -281,8 +320,8 @@
         /// </summary>
         public void ResetCache()
         {
-            // After a reset, the next GetImageSizeInfo call always performs a temporary export for
-            // printer mode, and for screen mode unless PixelSize is 0.
+            // After a reset, the next GetImageSizeInfo call always performs a temporary export,
+            // in printer mode and in screen mode.
             m_LastPixelSize = 0;
             m_LastImageSizeInfoForScreen = null;
             m_LastImageSizeInfoForPrinter = null;
@@ -305,6 +344,7 @@
         /// Considering the calculation load, The information is not discarded. The user discard it at hand.
         /// </summary>
         private int m_LastPixelSize;
+        private FitDirectionType m_LastFitDirection;
         private ImageSizeInfo m_LastImageSizeInfoForScreen;
         private ImageSizeInfo m_LastImageSizeInfoForPrinter;
 
